While a leak check runs, the screen offers only the momentary chamber pressure, rounded to a whole number. The figure that matters, how far the pressure has climbed since its lowest point, has to be worked out from memory, and small climbs vanish in the rounding. Please make the lowest pressure of the run and the rise above it available to the screen, to one decimal with the unit. Both should stay readable after the run ends, until the next one starts. The operator should also be able to restart the measurement during a run. The existing pressure readout stays as it is.

The only pressure figure here is the `Pressure` text. It takes the latest `FeedBack` of `ChamberPressure`, formats it with `F0` and appends the unit, or gives "0" when there is no data. It is computed fresh on each read and remembers nothing. For a general readout that is fine, but a leak check is a question about change: the chamber is pumped down, left alone, and the interesting value is how much comes back.

A concrete run shows the gap. Suppose the unit is mTorr and the readings during a check are 15.2, then 12.6, then 13.4. The present text reads "15mTorr", "13mTorr" and "13mTorr". The last two look identical, although the pressure has risen by 0.8. An operator watching the screen would conclude that nothing is moving, and even with larger steps would have to remember the bottom value.

So I want two more texts: the lowest reading of the run, and the distance of the latest reading above it. For the same three readings, the lowest goes "15.2mTorr", "12.6mTorr", "12.6mTorr" and the rise goes "0.0mTorr", "0.0mTorr", "0.8mTorr". If 14.1 arrives next, the rise becomes "1.5mTorr". One decimal is the least that makes these figures useful, so they get their own formatting.

I considered changing `Pressure` to `F1` and leaving the subtraction to the operator. That alters a text that the view probably binds today, and it still leaves someone remembering the bottom value. Leaving `Pressure` alone and adding separate figures is safer and answers the actual question. The unit follows the number without a space, as in the existing text, so the readouts look alike when placed side by side.

Measuring from the lowest reading, rather than from the first one, is deliberate. The first reading comes at the start, while the chamber is probably still being pumped, so a rise measured from there would be negative for most of the run. With the lowest reading as reference, the rise sits at zero while the pressure falls and begins to count once it turns. It also needs no knowledge of when pumping stops, which nothing in the lines I am working with tells me.

The natural place to follow the pressure is `InvokeBeforeUpdateProperty`. It already reads `IsLeakCheck` on every data update to feed the trigger that reloads the history, so the state is at hand at the right rhythm. A timer of my own would add a second clock and might read the same value twice. I put the new step ahead of the trigger, because the reload goes through `Dispatcher.Invoke`, which blocks, and the pressure figures have no reason to wait for that.

One thing still has to be checked: whether the subscribed properties already carry the new data when this hook runs, or still hold the previous update. The method name hints at the latter. It makes little difference, since the state and the pressure are read together in the same call and so probably belong to the same update. At worst the figures trail by one update.

The start of a run is recognised with a simple flag. While no check is running, the method clears the flag and returns, leaving the texts untouched, so the final figures remain for the operator to read. On the first update of the next check the flag is still down, so the old minimum is dropped and both texts go to "--" before a new reading is taken. I prefer "--" to the "0" that `Pressure` uses for missing data, because a rise of zero is a meaningful result here.

If `ChamberPressure` is null while a check is running, the method stops after that clearing step. A new run without data therefore shows "--" instead of the previous run's numbers, which would be misleading. If the data disappears partway through, the last figures simply stay and the minimum is kept, so the measurement carries on when readings return.

The restart option is there because a minimum is sensitive to a single low reading. A dip as a valve closes, say 11.0 when the chamber really settles at 12.6, would add 1.6 to every later rise. A new command lets the operator drop the minimum and begin again from the next reading. It fits next to the existing commands and uses the same `DelegateCommand<object>` construction. Given outside a run it has no effect, since the next run starts fresh anyway, so it needs no guard.

Threading shapes how that command works. The existing `Dispatcher.Invoke` suggests that the hook runs off the UI thread, while a command runs on it. Writing a nullable double from both sides would invite torn values. The command therefore only raises a volatile flag, and the next update takes it up. The minimum is then touched by one method alone, and what the view reads are finished strings, whose references are assigned atomically, so no lock is needed.

For notification I follow what this class does with values that it holds itself: mark them with `IgnorePropertyChange` and raise `InvokePropertyChanged` by name. `CurrentLeakCheckResultItem` right beside the new properties carries the same attribute. One small method sets both texts and raises both notifications, and the constructor calls it as well, so the "--" stands from the beginning. The setters are private because nothing outside should write these figures.

What goes to the runtime is untouched: the new code reads state and pressure and starts no operation. The existing command wiring and the trigger lines keep their meaning. The comment at the top of the class and the one on the hook both describe what the hook does, so they need a sentence about the pressure. The view has to bind the two texts and the command before anybody sees them, and that belongs to the screen's markup, not here.

A test should push updates with readings 15.2, 12.6 and 13.4 in the leak-check state and expect "12.6" and "0.8" with the unit. It should then leave that state, send another pressure, and find the same texts. Entering the state again with 20.0 must give "20.0" and "0.0", proving that the old minimum is gone. A restart during a run at 13.4 should give "13.4" and "0.0" on the next update, and a new run with null pressure should give "--" for both. `Pressure` should still show whole numbers throughout.

@@ -4,7 +4,9 @@
  * arrive through subscribed properties. Derived properties such as IsEnableLeakCheck, Status and
  * Pressure are computed from these on each read. The run settings are held locally, seeded in the
  * constructor and sent as one string array by LeakCheck. InvokeBeforeUpdateProperty feeds the
- * leak-check state into an F_TRIG and reloads the result history when it fires.
+ * leak-check state into an F_TRIG and reloads the result history when it fires. The same hook
+ * follows the chamber pressure while a leak check runs and publishes the lowest reading and the
+ * rise above it; both figures stay until the next leak check starts.
  */
 using Torrozo.Core.Common.DeviceData;
 using Torrozo.Core.UI.MVVM;
@@ -27,6 +29,8 @@
 
         public ICommand DeleteCommand { get; private set; }
 
+        public ICommand RestartPressureRiseCommand { get; private set; }
+
         public List<LeakCheckResultItem> LeakCheckResultList { get; set; }
 
         [Subscription(StateData.AutoManual, "System")]
@@ -121,6 +125,20 @@
             }
         }
 
+        /// <summary>
+        /// Lowest chamber pressure of the running leak check, or of the last one when none is
+        /// running; "--" while there is no reading.
+        /// </summary>
+        [IgnorePropertyChange]
+        public string LeakCheckLowestPressure { get; private set; }
+
+        /// <summary>
+        /// How far the latest reading of that leak check lies above LeakCheckLowestPressure; "--"
+        /// while there is no reading.
+        /// </summary>
+        [IgnorePropertyChange]
+        public string LeakCheckPressureRise { get; private set; }
+
         [IgnorePropertyChange]
         public LeakCheckResultItem CurrentLeakCheckResultItem { get; set; }
 
@@ -129,6 +147,10 @@
             LeakCheckCommand = new DelegateCommand<object>(LeakCheck);
             AbortCommand = new DelegateCommand<object>(AbortLeakCheck);
             DeleteCommand = new DelegateCommand<object>(DeleteLeakCheck);
+            RestartPressureRiseCommand = new DelegateCommand<object>(RestartPressureRise);
+
+            // No leak check has been followed yet.
+            ShowPressureRise(NoPressureReading, NoPressureReading);
 
             // Defaults are chamber-only mode, 3 for both time set points and all five gas lines
             // on; change notification is then raised by hand for each of them.
@@ -159,11 +181,14 @@
 
         /// <summary>
         /// CLK is fed IsLeakCheck on every data update, and when Q is set the history is reloaded.
-        /// Dispatcher.Invoke runs that reload synchronously on the WPF UI thread.
+        /// Dispatcher.Invoke runs that reload synchronously on the WPF UI thread. The pressure
+        /// figures are brought up to date first, so they do not wait for the reload.
         /// </summary>
         private F_TRIG _trigLeakCheckFinished = new F_TRIG();
         protected override void InvokeBeforeUpdateProperty(Dictionary<string, object> data)
         {
+            FollowPressureRise();
+
             _trigLeakCheckFinished.CLK = IsLeakCheck;
             if(_trigLeakCheckFinished.Q)
             {
@@ -172,6 +197,67 @@
                     UpdateLeakCheckResult();
                 });
             }
+        }
+
+        private const string NoPressureReading = "--";
+
+        // Only FollowPressureRise touches these two.
+        private double? _lowestPressure;
+        private bool _isFollowingPressure;
+
+        // Set by the command and taken up by the next data update.
+        private volatile bool _isPressureRestartRequested;
+
+        /// <summary>
+        /// Tracks the lowest chamber pressure of a running leak check and the rise above it. A new
+        /// leak check or a restart request drops the previous lowest reading.
+        /// </summary>
+        private void FollowPressureRise()
+        {
+            if (!IsLeakCheck)
+            {
+                // The last figures are left in place so they can be read after the run.
+                _isFollowingPressure = false;
+                return;
+            }
+
+            if (!_isFollowingPressure || _isPressureRestartRequested)
+            {
+                _isFollowingPressure = true;
+                _isPressureRestartRequested = false;
+                _lowestPressure = null;
+                ShowPressureRise(NoPressureReading, NoPressureReading);
+            }
+
+            if (ChamberPressure == null)
+                return;
+
+            double pressure = ChamberPressure.FeedBack;
+            if (_lowestPressure == null || pressure < _lowestPressure.Value)
+                _lowestPressure = pressure;
+
+            ShowPressureRise(FormatPressure(_lowestPressure.Value), FormatPressure(pressure - _lowestPressure.Value));
+        }
+
+        private string FormatPressure(double pressure)
+        {
+            // One decimal, because a small rise would be lost in whole numbers.
+            return pressure.ToString("F1") + ChamberPressure.Unit;
+        }
+
+        private void ShowPressureRise(string lowest, string rise)
+        {
+            LeakCheckLowestPressure = lowest;
+            LeakCheckPressureRise = rise;
+
+            InvokePropertyChanged("LeakCheckLowestPressure");
+            InvokePropertyChanged("LeakCheckPressureRise");
+        }
+
+        private void RestartPressureRise(object param)
+        {
+            // Without a running leak check this changes nothing, as the next one starts afresh.
+            _isPressureRestartRequested = true;
         }
 
         private void LeakCheck(object param)
